UpdateEmploymentStatus fills in missing termination reason codes for every employee in the database, even when an import concerns only a few. An employee outside the import who is marked 'TD' with a termination date but no reason is given 'RESIGN' and has the last payment date overwritten. Callers need a way to run the same fill-in for a given set of employees only, including large sets, with everyone else's rows left alone. An empty set must change nothing. The existing call without a set must keep covering all employees exactly as it does today.

UpdateEmploymentStatus takes only a DbConnect and sends one batch of four UPDATE statements. None of the four names an employee, so each one works on whatever rows in EMPLOYEE or TERMINATION match its status and reason conditions. The cause of the problem is simply that the method has no way to receive a scope, and the SQL has no place to put one.

The effect is larger than a missing code. The first statement sets REASON_TERMINATE_CODE to 'RESIGN' and also sets LAST_PAYMENT_DATE to TERMINATION_DATE. It does this for every 'TD' employee who has a termination date and an empty or NULL reason. Someone who left the reason blank while waiting for a decision, and who entered a later last payment date, loses that date when an unrelated import runs.

Take two employees, E100 and E200, both 'TD' with TERMINATION_DATE 2024-03-31 and a NULL reason, where E200 has LAST_PAYMENT_DATE 2024-04-15. An import that concerns only E100 calls the method today, and both rows end with 'RESIGN' and LAST_PAYMENT_DATE 2024-03-31. With the new scope set to E100, E100 gets the same result as before, while E200 keeps its NULL reason and its 2024-04-15 date.

The scope has to reach all four statements, not just the first. The second statement clears the reason on 'AC' employees with no termination date, so it touches people outside the import as well. The third and fourth write to TERMINATION. If only the EMPLOYEE updates were narrowed, the fourth would still put 'RESIGN' into E200's TERMINATION rows, because it looks only for a 'TD' status and an empty reason.

I want one copy of the SQL. A second method with its own four statements would be quick to write, but the order of the statements matters, and two copies could drift apart. So the batch moves into a private method, RunEmploymentStatusBatch, which takes an optional list of employee numbers. UpdateEmploymentStatus calls it with null, and a new public method, UpdateEmploymentStatusByEmpNos, calls it with a list.

For the null case, the two filter strings are empty, so the concatenated text is the same four statements as now, down to the spacing after each semicolon. I also keep the ExecuteNonQuery call without a parameter dictionary for that case, rather than passing a null one. The import code that calls UpdateEmploymentStatus with only a connection therefore compiles unchanged and still gets the fill-in for all employees.

For the list case, each number becomes a bound parameter. Two employees give the text @EMP_NO0,@EMP_NO1 and matching keys in param that start with dbconn.ParamSyntax. I write the names with '@' in the SQL, because the existing Replace on the finished text then turns them into whatever prefix the connection uses, and they match the dictionary keys.

Two filter strings are needed because of the third statement. It joins TERMINATION T to EMPLOYEE E, and both tables have an EMP_NO column, so a bare EMP_NO there would be ambiguous. That statement uses E.EMP_NO, and the inner join makes it equal to T.EMP_NO. The other three statements update a single table and can use the plain column name. In the fourth, the condition sits outside the subquery, so it applies to the TERMINATION rows being written.

Running the batch once per employee would avoid the IN list, but an import of a few thousand people would then cost a few thousand round trips inside an open transaction. One IN list of any length is not an option either, because SQL Server accepts at most 2100 parameters per request. I settle on groups of up to 500 numbers, held in a constant, which is well below that limit.

Splitting the list is safe because no statement carries information from one employee to another. The third statement reads the code that the first one set, but only for the same EMP_NO, and both run in the same batch for that employee. A list of 1200 distinct numbers gives three batches of 500, 500 and 200 employees, and each batch runs the four statements in the existing order.

The list will probably be collected from import rows, so the same employee may appear more than once and a number may be empty. The public method skips both before it fills a batch. For example, the input E100, an empty string and E100 again leads to one batch with the single parameter @EMP_NO0. Repeats would not change the stored result, but they would use up parameters for nothing.

An empty list needs care in two ways. It must not produce an IN condition with nothing in the brackets, which is invalid SQL, and it must not be taken as a request for everyone. The public method sends a remainder only when it holds at least one number, so an empty list reaches the database zero times. A null list fails at the foreach instead of falling through to the private method, where null means all employees.

Errors behave as they do now. Each batch is followed by the ErrMsg check, so a failure in the second group throws and later groups are not sent. The groups that already ran belong to the same dbTrans, so a rollback by the caller undoes them too. Nothing narrows by itself: the dataset import goes on covering all employees until it is changed to pass the employees it has handled, which is a separate decision for that code.

Tests should pin down the E100 and E200 case in both tables, since a scope missing from the third or fourth statement would show only in TERMINATION. They should also check an 'AC' employee outside the list whose leftover reason must survive, an empty list that changes nothing, and a list longer than 500 in which the last employee is still updated. One more test should call UpdateEmploymentStatus with only the connection and confirm that both E100 and E200 are filled in.

@@ -5,7 +5,8 @@
  * shared param field is filled with keys prefixed by dbconn.ParamSyntax. '@' is then swapped for
  * that prefix, the SQL runs, and param is reset to null in finally. All but one method turn a
  * non-empty dbconn.ErrMsg into an exception, so database errors reach the caller as throws while
- * the transaction is still open.
+ * the transaction is still open. The termination-reason fill-in covers either every employee or a
+ * given list of them, and a long list is sent as several batches in that same transaction.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public partial class ImportModuleDAL
     {
+        // Most employee numbers bound to one termination-reason batch. SQL Server accepts at most
+        // 2100 parameters per request, so a longer list is split.
+        private const int EmploymentStatusBatchSize = 500;
+
         /// <summary>
         /// Writes an EMP_PROS row's CODE and OLD_SALARY, matched by CAREERID. The salary is not a
         /// bound parameter: Query.Encrypt turns its text form into a SQL fragment, chosen by
@@ -496,35 +501,103 @@
         /// </summary>
         public void UpdateEmploymentStatus(DbConnect dbconn)
         {
+            RunEmploymentStatusBatch(null, dbconn);
+        }
+
+        /// <summary>
+        /// Sends the four termination-reason updates as one batch. A null EmpNos means every
+        /// employee; otherwise all four updates are limited to the listed employees, and the list
+        /// must hold at least one number.
+        /// </summary>
+        private void RunEmploymentStatusBatch(List<string> EmpNos, DbConnect dbconn)
+        {
+            // Both filters stay empty when every employee is wanted. The joined update needs its
+            // own filter, because EMP_NO alone would be ambiguous there.
+            string empFilter = "";
+            string joinFilter = "";
+            if (EmpNos != null)
+            {
+                // For example, two employees give the list @EMP_NO0,@EMP_NO1. The '@' is swapped
+                // for ParamSyntax together with the rest of the SQL below.
+                List<string> names = new List<string>();
+                param = new Dictionary<string, object>();
+                for (int i = 0; i < EmpNos.Count; i++)
+                {
+                    names.Add("@EMP_NO" + i);
+                    param.Add(dbconn.ParamSyntax + "EMP_NO" + i, EmpNos[i]);
+                }
+                string empList = string.Join(",", names.ToArray());
+                empFilter = " AND EMP_NO IN (" + empList + ")";
+                joinFilter = " AND E.EMP_NO IN (" + empList + ")";
+            }
             // Order matters. Statement 1 gives 'TD' employees with a date but no reason the code
             // 'RESIGN' and copies TERMINATION_DATE to LAST_PAYMENT_DATE. Statement 2 clears the
             // reason on 'AC' employees with no date. Statement 3 copies the employee's code, set
             // by statement 1, into empty TERMINATION rows. Statement 4 sets 'RESIGN' on any 'TD'
             // employee's TERMINATION rows still empty, including those whose employee has no date.
-            string sql = @"UPDATE EMPLOYEE SET REASON_TERMINATE_CODE = 'RESIGN', LAST_PAYMENT_DATE = TERMINATION_DATE WHERE TERMINATION_STATUS = 'TD' AND TERMINATION_DATE IS NOT NULL AND (REASON_TERMINATE_CODE = '' OR REASON_TERMINATE_CODE IS NULL); 
- UPDATE EMPLOYEE SET REASON_TERMINATE_CODE = NULL WHERE TERMINATION_STATUS = 'AC' AND TERMINATION_DATE IS NULL AND REASON_TERMINATE_CODE IS NOT NULL; 
+            string sql = @"UPDATE EMPLOYEE SET REASON_TERMINATE_CODE = 'RESIGN', LAST_PAYMENT_DATE = TERMINATION_DATE WHERE TERMINATION_STATUS = 'TD' AND TERMINATION_DATE IS NOT NULL AND (REASON_TERMINATE_CODE = '' OR REASON_TERMINATE_CODE IS NULL)" + empFilter + @"; 
+ UPDATE EMPLOYEE SET REASON_TERMINATE_CODE = NULL WHERE TERMINATION_STATUS = 'AC' AND TERMINATION_DATE IS NULL AND REASON_TERMINATE_CODE IS NOT NULL" + empFilter + @"; 
  UPDATE TERMINATION SET REASON_TERMINATE_CODE = E.REASON_TERMINATE_CODE FROM TERMINATION T 
  INNER JOIN EMPLOYEE E 
  ON T.EMP_NO = E.EMP_NO 
  WHERE E.TERMINATION_STATUS = 'TD' AND E.TERMINATION_DATE IS NOT NULL 
- AND (T.REASON_TERMINATE_CODE = '' OR T.REASON_TERMINATE_CODE IS NULL); 
- UPDATE TERMINATION SET REASON_TERMINATE_CODE = 'RESIGN' WHERE EMP_NO IN(SELECT EMP_NO FROM EMPLOYEE WHERE TERMINATION_STATUS = 'TD') AND (REASON_TERMINATE_CODE = '' OR REASON_TERMINATE_CODE IS NULL); ";
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                param = null;
+ AND (T.REASON_TERMINATE_CODE = '' OR T.REASON_TERMINATE_CODE IS NULL)" + joinFilter + @"; 
+ UPDATE TERMINATION SET REASON_TERMINATE_CODE = 'RESIGN' WHERE EMP_NO IN(SELECT EMP_NO FROM EMPLOYEE WHERE TERMINATION_STATUS = 'TD') AND (REASON_TERMINATE_CODE = '' OR REASON_TERMINATE_CODE IS NULL)" + empFilter + "; ";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            try
+            {
+                if (EmpNos == null)
+                {
+                    dbconn.ExecuteNonQuery(sql, dbconn.dbTrans);
+                }
+                else
+                {
+                    dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+                }
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills in termination reason codes as UpdateEmploymentStatus does, but only for the
+        /// listed employees. Empty and repeated numbers are skipped, and a list with no usable
+        /// number updates nothing.
+        /// </summary>
+        public void UpdateEmploymentStatusByEmpNos(IEnumerable<string> EmpNos, DbConnect dbconn)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> batch = new List<string>();
+            foreach (string empNo in EmpNos)
+            {
+                if (string.IsNullOrEmpty(empNo) || seen.ContainsKey(empNo))
+                {
+                    continue;
+                }
+                seen.Add(empNo, true);
+                batch.Add(empNo);
+                // The updates never carry data from one employee to another, so the list can be
+                // split at any point.
+                if (batch.Count == EmploymentStatusBatchSize)
+                {
+                    RunEmploymentStatusBatch(batch, dbconn);
+                    batch.Clear();
+                }
+            }
+            // An empty remainder is not sent, because an IN list without values is invalid SQL.
+            if (batch.Count > 0)
+            {
+                RunEmploymentStatusBatch(batch, dbconn);
             }
         }
 
